A tree node can only be opened once its children are already in it, because an empty node hides its expander. Large or remote trees therefore have to be filled completely up front. Let a node announce children that are not loaded yet through `HasUnloadedItems`, show its expander, and raise `ItemsRequested` once when it is displayed expanded. Left and Right should work on such a node, and an optional `Loading` template part should show while the request is pending. Arriving items end the request; `CancelItemsRequest` abandons it so that a later expansion asks again. Nodes that do not use this must behave as they do now.

The limit sits in `UpdateParts`. The expander is visible only for `CanExpand && HasItems`, so a node with an empty item collection never offers itself for opening. An application that knows a folder has content, but has not fetched that content, has no way to say so. It must either fill the whole tree before showing it or accept that the node looks like a leaf. For a tree that comes from a service, both choices are poor, so the node itself needs to know the difference between empty and not loaded.

The obvious workaround is to put a dummy child into each unloaded node so that `HasItems` becomes true. I don't want to bless that. Children of a node are real rows of the grid, so a dummy would probably show up as a row, take part in selection and have to be removed at the right moment. It also makes `Items` lie to anyone who counts them. A separate statement on the node is cleaner and leaves the collection truthful.

So I add a dependency property, `HasUnloadedItems`, false by default, registered in the same manner as the node's other properties so that styles and XAML can set it. The expander condition becomes `CanExpand && (HasItems || HasUnloadedItems)`. With the default, the second operand is false and the expression reduces to exactly what it is now, which is what keeps existing trees unchanged.

Take an empty node with `CanExpand` true. Today the condition is true and false, so the expander is `Collapsed`. With `HasUnloadedItems` set to true it becomes true and (false or true), so the expander is `Visible`. If the same node is left with the default, the result is still `Collapsed`. With `CanExpand` false the expander stays hidden in every case.

That last case matters, because `TreeGrid` sets `CanExpand` to false on nodes it prepares in at least one situation, and it also gives a `GridRow` a reference to its node. A row may well have an expander of its own. For that reason the request for children must hang on `IsExpanded` and not on `CanExpand`: whoever expands the node, the children are needed. Whether the row's own expander also has to consider `HasUnloadedItems` still has to be checked there.

The request itself is an event, `ItemsRequested`, with the routed handler type that WPF and Silverlight controls use for this sort of notification, so no further types are needed. A single private method decides whether to raise it. It requires a subscriber, an expanded node, the unloaded mark, an empty collection and no request already pending. Fetching is usually asynchronous in Silverlight, so the pending state is necessary: without it, collapsing and expanding again during a slow fetch would start a second one and probably duplicate the children.

There is also a question of when. In XAML a node can be written with `IsExpanded` and `HasUnloadedItems` both true, and attributes are applied one after another, possibly before the handler is attached. Raising immediately would then reach nobody. I therefore hold the request back until the template has been applied and try again at the end of `OnApplyTemplate`. This has a useful side effect: an expanded node deep inside a closed branch probably does not ask until it is really about to be displayed.

The request ends when items arrive. In `OnItemsChanged`, after the base call, a node that has items and still carries the mark sets `HasUnloadedItems` to false, and the property's change callback clears the pending state. Say a handler later adds three items to an expanded node. Before the first one, the expander and the `Loading` part are both visible. The first addition makes `HasItems` true, the mark turns false and `Loading` collapses, while the expander stays because the node now has children. The other two additions find the mark already off.

A fetch can also succeed and find nothing. No items arrive, so the node cannot tell this by itself, and the application sets `HasUnloadedItems` to false. The expander condition then yields false and the node becomes an ordinary leaf. I state this in the property's comment because it is the one duty a handler could easily miss. One consequence of the automatic reset is that a one-way binding on the property gives way to the local value, so a bound application should use a two-way binding.

A failed fetch is different, since the children still exist somewhere. `CancelItemsRequest` clears the pending state and collapses the node but keeps the mark, so the next expansion asks again. Toggling the mark off and on would be a poor substitute: on an expanded node, turning it on raises the request at once, and a handler that fails synchronously would go round in circles. When nothing is pending the method does nothing, so a late or repeated call cannot close a node whose items have arrived.

Keyboard use needs attention as well. The inherited Right and Left handling probably considers only nodes that have items, so an unloaded node would be reachable by mouse alone. I override `OnKeyDown` to expand on Right and collapse on Left, but only while the node is marked and empty, and only if the key is not handled yet. An empty node has no child nodes whose keys could bubble up to it, so this cannot swallow a key meant for a descendant. Every other key and every other node goes to the base class untouched.

The `Loading` part is optional in the same way as the existing ones: it is looked up by name and skipped when the template lacks it. It shows only while a request is pending and the node is expanded, so collapsing during a fetch hides it and expanding again brings it back without a second request. The default template does not need to change for the feature to work, though adding some text or animation under that name would be a sensible follow-up.

Tests should pin the event count first: one request for an expansion, none for a collapse and re-expansion while pending, one more after `CancelItemsRequest` and a new expansion. Then a handler that adds items synchronously should leave the mark false, the expander visible and `Loading` collapsed. A node that starts expanded should raise the request only once its template is applied. Finally, an empty node without the mark should keep its hidden expander and never raise the event.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MindFusion.DataViews.Silverlight
 {
@@ -10,10 +11,14 @@
 	/// </summary>
 	[TemplatePart(Name = "Expander", Type = typeof(ToggleButton))]
 	[TemplatePart(Name = "ItemsHost", Type = typeof(FrameworkElement))]
+	[TemplatePart(Name = "Loading", Type = typeof(FrameworkElement))]
 	public class TreeNode : TreeViewItem
 	{
 		private ToggleButton expander;
 		private FrameworkElement itemsHost;
+		private FrameworkElement loading;
+		private bool hasTemplate;
+		private bool isLoading;
 
 		public TreeNode()
 		{
@@ -32,6 +37,37 @@
 		{
 			get { return (bool)GetValue(CanExpandProperty); }
 			set { SetValue(CanExpandProperty, value); }
+		}
+
+		public static readonly DependencyProperty HasUnloadedItemsProperty = DependencyProperty.Register(
+			"HasUnloadedItems", typeof(bool), typeof(TreeNode), new PropertyMetadata(false, (d, e) => ((TreeNode)d).OnHasUnloadedItemsChanged()));
+
+		/// <summary>
+		/// Gets or sets whether the node has children that are still to be loaded. The value
+		/// turns false when items arrive; set it to false if there turn out to be none.
+		/// </summary>
+		public bool HasUnloadedItems
+		{
+			get { return (bool)GetValue(HasUnloadedItemsProperty); }
+			set { SetValue(HasUnloadedItemsProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised when an empty node with unloaded items needs them: once it is expanded and
+		/// its template is applied.
+		/// </summary>
+		public event RoutedEventHandler ItemsRequested;
+
+		/// <summary>
+		/// Abandons a pending request for items and collapses the node. The next expansion
+		/// requests the items again.
+		/// </summary>
+		public void CancelItemsRequest()
+		{
+			if (!isLoading)
+				return;
+			isLoading = false;
+			IsExpanded = false;
 		}
 
 		public static readonly DependencyProperty IndentProperty = DependencyProperty.RegisterAttached(
@@ -66,13 +102,17 @@
 			base.OnApplyTemplate();
 			expander = GetTemplateChild("Expander") as ToggleButton;
 			itemsHost = GetTemplateChild("ItemsHost") as FrameworkElement;
-			UpdateParts();
+			loading = GetTemplateChild("Loading") as FrameworkElement;
+			hasTemplate = true;
+			UpdateParts();
+			RequestItems();
 		}
 
 		protected override void OnExpanded(RoutedEventArgs e)
 		{
 			base.OnExpanded(e);
 			UpdateParts();
+			RequestItems();
 		}
 
 		protected override void OnCollapsed(RoutedEventArgs e)
@@ -84,19 +124,56 @@
 		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
-			UpdateParts();
-		}
-
-		/// <summary>
-		/// Shows the expander when the node can expand and has children, and the children while
-		/// it is expanded.
+			if (HasItems && HasUnloadedItems)
+				HasUnloadedItems = false;
+			UpdateParts();
+		}
+
+		/// <summary>
+		/// Shows the expander when the node can expand and has children, loaded or not, the
+		/// children while it is expanded, and the loading part while it also waits for them.
 		/// </summary>
 		private void UpdateParts()
 		{
 			if (expander != null)
-				expander.Visibility = CanExpand && HasItems ? Visibility.Visible : Visibility.Collapsed;
+				expander.Visibility = CanExpand && (HasItems || HasUnloadedItems) ? Visibility.Visible : Visibility.Collapsed;
 			if (itemsHost != null)
 				itemsHost.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+			if (loading != null)
+				loading.Visibility = isLoading && IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Asks for the unloaded items of an expanded node, unless a request is pending.
+		/// </summary>
+		private void RequestItems()
+		{
+			RoutedEventHandler handler = ItemsRequested;
+			if (handler == null || isLoading || !hasTemplate || !IsExpanded || !HasUnloadedItems || HasItems)
+				return;
+			isLoading = true;
+			UpdateParts();
+			handler(this, new RoutedEventArgs());
+		}
+
+		private void OnHasUnloadedItemsChanged()
+		{
+			isLoading = false;
+			UpdateParts();
+			RequestItems();
+		}
+
+		/// <summary>
+		/// Lets Right and Left expand and collapse a node whose items are not loaded yet.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Handled && HasUnloadedItems && !HasItems && e.Key == (IsExpanded ? Key.Left : Key.Right))
+			{
+				IsExpanded = !IsExpanded;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override bool IsItemItsOwnContainerOverride(object item)
